The three-state switch has an alarm image and an alarm CommObject, but it has no alarm state, so the alarm image is never actually shown. A screen can link a CommObject and pick a red LED, and the control still only ever displays its On or Off picture. The control needs a real alarm state: when it is set, the control shows the alarm image over the normal picture, and when it is cleared the normal picture returns. The state should be settable in the designer and from code, and listeners should be told when it actually changes.

KnxThreeState is the KnxDataSwitch variant that carries alarm data. The constructor sets the text, clears FixedValue and PushType and starts at OnOff.Off. The class exposes AlarmImage, which defaults to the Led_Rosso_48 resource, and AlarmCommObject. Each setter stores the value and fires its changed event through a private delegate field with explicit add and remove accessors. The project code subscribes to both events and reads AlarmImage and AlarmCommObject, copying AlarmImage into its property rows.

Nothing in the class ever uses AlarmImage for display, though. No member records whether the control is in alarm, and nothing paints the image. The name promises a third state next to On and Off, but the control behaves exactly like a two-state switch that happens to hold an extra picture. That gap is the cause: the data for the alarm exists, but the state that would make it visible does not.

I will add a boolean Alarm property, backed by a private m_Alarm field that starts false, and an AlarmChanged event shaped like the other two. That follows the class's existing pattern of a property plus a changed event. The project code can wire AlarmChanged the same way it wires AlarmImageChanged and AlarmCommObjectChanged. Alarm is Browsable, sits in the "KnxData" category next to AlarmCommObject, and carries DefaultValue(false). The designer therefore serializes it only when someone turns it on, and existing saved forms are unaffected.

The code suggests another route: in alarm, swap ImageOn or ImageOff for AlarmImage and swap it back afterwards. I reject that. Those two properties are what the designer loads from resources and what the project persists. Writing into them would risk saving the alarm picture as the On image, and it would need bookkeeping to restore the originals. Changing Value is no better, because Value is the switch's On/Off meaning and the base class probably acts on it. Painting the alarm image on top leaves all of that untouched: OnPaint calls base.OnPaint(e) first, so the base picture and text are drawn as today, and only then draws the alarm image.

For that to work, the base class probably has to paint its own surface rather than host a child PictureBox that would cover ours. It derives from a WinForms control, as SuspendLayout, Name and Size show, and overriding OnPaint is the standard hook. This still has to be checked against KnxDataSwitch. If it renders through a child control, the overlay would not be seen and the drawing would have to move there instead.

AlarmImage is typed as object, and the designer editor AllImageSelector plus the project's ObjectImage2String suggest it can hold more than a bitmap. The overlay therefore draws only when m_AlarmImage is an Image. If it holds anything else, or null, the control in alarm looks exactly as it does out of alarm. It draws nothing rather than throwing inside a paint handler, where an exception would break the whole form. The default Led_Rosso_48 is a resource image and is probably a Bitmap, so the default case draws.

Placement is the part I have to get right without knowing how the base lays out its picture and text. A 51 by 63 control is taller than wide, which probably means a square picture on top with a caption below. So a private GetAlarmImageBounds helper takes a square at the top of the client rectangle. Its side is the smaller of the client width and height, and it is centred horizontally. The image is scaled inside that square to keep its aspect ratio, and the caption area below stays visible. The helper returns Rectangle.Empty when the client area has no size or the image reports a zero dimension, and OnPaint skips drawing on an empty rectangle.

Here are two cases with a client area the size set in InitializeComponent, 51 by 63. With Alarm false, the new code changes nothing. OnPaint returns right after the base paint, exactly as if the override did not exist. With Alarm true and a 48 by 48 alarm image, the side is Math.Min(51, 63) = 51, the image is square, and the bounds come out as x 0, y 0, width 51, height 51. With a 64 by 32 image the height becomes 51 * 32 / 64 = 25, so the bounds are x 0, y 0, width 51, height 25. Today, in both cases, the control shows only its On or Off picture whatever the alarm data says.

The Alarm setter returns early when the new value equals the stored one. That deliberately differs from AlarmImage and AlarmCommObject, which fire even when the value is unchanged, as the AlarmImage comment says. Alarm is the value most likely to be driven by bus telegrams that repeat the same state. Repainting and notifying on every repeat would be noise. When the value does change, the setter stores it, calls Invalidate so the overlay appears or disappears, and raises AlarmChanged. It passes EventArgs.Empty rather than null, so a new handler can safely read the argument. I leave the two existing events passing null, because their handlers already exist and that is outside this task.

Two other paths must repaint. If AlarmImage is replaced while the control is in alarm, the old picture would stay on screen until something else invalidated the control. So the AlarmImage setter now calls Invalidate when m_Alarm is true, after the store and before the existing event. The comment about raising the event after the store stays accurate. Resizing is the second path: the overlay bounds depend on the client size, and without ResizeRedraw only newly exposed areas repaint. An OnResize override calls base.OnResize(e) and invalidates when in alarm. I keep it conditional so out-of-alarm resizing behaves as before. I avoid SetStyle, because it could change how the base control redraws.

Nothing is disposed for the alarm image. It is a shared resource or a caller-supplied object the control does not own, just as today, so Dispose stays unchanged. The constructor also stays unchanged. The field initializer already puts the control out of alarm, which matches starting at Off, and the header comment now says so.

Callers keep everything they rely on. AlarmImage, AlarmCommObject and both existing events keep their names, types and firing behaviour. The project code that casts the sender to MinoNex.KnxThreeState and reads AlarmImage and AlarmCommObject still compiles and reads the same values. The only visible additions are the Alarm property, the AlarmChanged event and the overlay that appears while Alarm is true.

Tests should pin several behaviours. Alarm starts false. Setting it to true raises AlarmChanged exactly once, and setting true again raises nothing. Setting it back to false raises it once more. GetAlarmImageBounds gives x 0, y 0, width 51, height 51 for a square image in a 51 by 63 client area and height 25 for a 64 by 32 image. A non-Image AlarmImage in alarm paints without throwing. Changing AlarmImage while in alarm still raises AlarmImageChanged once, as before.

@@ -1,9 +1,11 @@
 /*
  * Switch control that adds an alarm image and an alarm CommObject name to the base On and Off
  * images. Construction loads ImageOff and ImageOn from the class resources and sets the name and
- * size, then clears FixedValue and PushType and starts Off. Setting AlarmImage or AlarmCommObject
- * stores the value and then raises its matching changed event. Listeners attach to those events
- * through explicit add and remove accessors over private delegate fields.
+ * size, then clears FixedValue and PushType and starts Off and out of alarm. Setting AlarmImage or
+ * AlarmCommObject stores the value and then raises its matching changed event. Setting Alarm to
+ * true paints AlarmImage over the On or Off image until Alarm is set back to false; Alarm raises
+ * AlarmChanged only when its value really changes. Listeners attach to those events through
+ * explicit add and remove accessors over private delegate fields.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 
 		private EventHandler alarmImageChangedEventHandlerDelegate;
 		private EventHandler alarmCommObjectChangedEventHandlerDelegate;
+		private EventHandler alarmChangedEventHandlerDelegate;
+
+		/// <summary>
+		/// True while the control shows AlarmImage over the On or Off image.
+		/// </summary>
+		private bool m_Alarm = false;
 
 
 		private string m_AlarmCommObject;
@@ -44,6 +52,29 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!m_Alarm)
+				return;
+			// Only real images are drawn; any other AlarmImage value leaves the base picture as is.
+			Image alarmImage = m_AlarmImage as Image;
+			if (alarmImage == null)
+				return;
+			Rectangle bounds = GetAlarmImageBounds(alarmImage);
+			if (bounds.IsEmpty)
+				return;
+			e.Graphics.DrawImage(alarmImage, bounds);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The alarm image bounds follow the client size, so the whole overlay must be redrawn.
+			if (m_Alarm)
+				this.Invalidate();
+		}
+
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KnxThreeState));
 			this.SuspendLayout();
@@ -73,6 +104,8 @@
 			}
 			set {
 				this.m_AlarmImage = value;
+				// The new image replaces the painted one at once while the alarm is on.
+				if (m_Alarm) this.Invalidate();
 				// Raised after the store, with null event args, even when the new value equals the
 				// old one.
 				if (alarmImageChangedEventHandlerDelegate != null) alarmImageChangedEventHandlerDelegate(this, null);
@@ -95,6 +128,26 @@
 			}
 		}
 		[Browsable(true)]
+		[Category("KnxData")]
+		[DefaultValue(false)]
+		[Description("When true the control shows AlarmImage over the On or Off image.")]
+		public bool Alarm
+		{
+			get
+			{
+				return m_Alarm;
+			}
+			set
+			{
+				// Unlike AlarmImage and AlarmCommObject, nothing happens when the state is unchanged,
+				// so writing the same alarm value again neither repaints nor notifies.
+				if (m_Alarm == value) return;
+				this.m_Alarm = value;
+				this.Invalidate();
+				if (alarmChangedEventHandlerDelegate != null) alarmChangedEventHandlerDelegate(this, EventArgs.Empty);
+			}
+		}
+		[Browsable(true)]
 		public event EventHandler AlarmImageChanged
 		{
 			add
@@ -117,6 +170,37 @@
 			{
 				alarmCommObjectChangedEventHandlerDelegate -= value;
 			}
+		}
+		[Browsable(true)]
+		public event EventHandler AlarmChanged
+		{
+			add
+			{
+				alarmChangedEventHandlerDelegate += value;
+			}
+			remove
+			{
+				alarmChangedEventHandlerDelegate -= value;
+			}
+		}
+
+		/// <summary>
+		/// Square area at the top of the client area, with the side of the smaller client dimension,
+		/// centred horizontally; the image is fitted inside it keeping its aspect ratio.
+		/// </summary>
+		private Rectangle GetAlarmImageBounds(Image alarmImage)
+		{
+			Rectangle client = this.ClientRectangle;
+			int side = Math.Min(client.Width, client.Height);
+			if (side <= 0 || alarmImage.Width <= 0 || alarmImage.Height <= 0)
+				return Rectangle.Empty;
+			int width = side;
+			int height = side;
+			if (alarmImage.Width > alarmImage.Height)
+				height = side * alarmImage.Height / alarmImage.Width;
+			else if (alarmImage.Height > alarmImage.Width)
+				width = side * alarmImage.Width / alarmImage.Height;
+			return new Rectangle(client.X + (client.Width - width) / 2, client.Y, width, height);
 		}
 	}
 }
